Saving a holiday period through the insert or update endpoints only checks that TenKyNghi is filled in. A period whose start date is after its end date is saved as is. So is a period that overlaps another holiday already defined for the same DonViId, or for the shared rows that have no DonViId. Either one corrupts the per-unit holiday list that clients read back.

Both insert and update should reject these cases with a readable Vietnamese message, the same way the missing-name case is handled today. The message for an overlap should name the holiday it clashes with. An update must not be reported as clashing with its own stored row.

Post and Put validate only one thing before mapping the Api model to the entity: that TenKyNghi is not null, empty or whitespace. Failing that raises a BusinessLayerException with code 500 and the text "Vui lòng nhập tên kỳ nghỉ". Nothing in Post or Put looks at ThoiGianBatDau or ThoiGianKetThuc. Insert and Update therefore store whatever range arrives, including a reversed one or one that collides with an existing holiday. The per-unit endpoint, GetDSNgayNghiTheoDonVi, then hands those rows to clients, which probably use them to decide which days are off. A reversed or doubled period gives them nonsense.

I want a single check that both write endpoints call right after the TenKyNghi rule and before mapping. Putting it in one private method on the controller keeps Post and Put identical. It also matches the file's habit of doing its validation inline and throwing BusinessLayerException(500, ...). A private, non-public method is not picked up by Web API as an action, so it adds no route.

The first rule is ordering. If ThoiGianBatDau is greater than ThoiGianKetThuc, the request is rejected with "Ngày bắt đầu không được sau ngày kết thúc". The two fields are probably DateTime or DateTime?. The > and <= operators compile for both, and for nullable values the lifted comparison is false whenever either side is null. A request missing a date therefore passes through exactly as it does today. Requiring the dates is a separate rule, and I am not adding it here.

The second rule is overlap within the same scope. GetDSNgayNghiTheoDonVi already defines the scopes: rows whose DonViId equals a unit's id, and rows with DonViId IS NULL as the shared fallback. I build the where text the same way that endpoint does. It is "DonViId IS NULL" when the model's DonViId is null, otherwise "DonViId=" followed by the value. The value is an integer, so concatenating it is the same pattern the file already uses.

I load that scope through NDContext.DanhSachNgayNghis.All(where: ...) into an IEnumerable<DanhSachNgayNghi>. Typing the variable explicitly keeps the LINQ lambda statically typed whatever All's declared return is. Two closed ranges overlap when each start is at or before the other's end. I look for the first stored row with d.ThoiGianBatDau <= new end and new start <= d.ThoiGianKetThuc.

That test counts touching ranges as overlapping, for example one period ending on the 14th and another starting on the 14th. I think this is right for holidays, because the same day would be listed twice. Rows with a null date never match, again because of the lifted comparison.

An update must not clash with itself. I skip any stored row whose Id equals apiDanhSachNgayNghi.Id. The Id in the body is used, not the id route parameter, because the body is the only thing that reaches Update. On insert the body's Id is probably empty or zero, which matches no stored row, so nothing is skipped. The overlap message names the conflicting holiday's TenKyNghi: "Thời gian kỳ nghỉ bị trùng với kỳ nghỉ {0}". The user can then find it without guessing.

I considered doing the overlap check in SQL with a date predicate in the where string. That would mean formatting dates into query text. The file only ever concatenates integers and fixed fragments into where text, so I keep the date comparison in memory. Holidays per unit are a short list, so loading them costs little.

Consider an example. A stored row "Tết" with DonViId 7 runs from 2024-02-08 to 2024-02-14. A Post arrives with DonViId 7, TenKyNghi "Nghỉ bù", and a range from 2024-02-12 to 2024-02-16. Today it is inserted and unit 7 gets two holidays covering the 12th to the 14th. With the check, 2024-02-08 <= 2024-02-16 and 2024-02-12 <= 2024-02-14 both hold. The request fails with "Thời gian kỳ nghỉ bị trùng với kỳ nghỉ Tết" and nothing is inserted.

A second example is a Post with start 2024-05-03 and end 2024-05-01. Today it is stored. Now it fails the ordering rule before the overlap query runs. A Put that sends "Tết" back with its own Id and a range extended to 2024-02-15 matches only itself, so it is allowed.

Everything else stays as it is. The TenKyNghi rule still runs first with its message unchanged, and the return values of Post and Put are unchanged. I update the class header comment and the Put comment that says it shares only the TenKyNghi rule with Post, since both would otherwise be false. Tests should pin down these cases: a reversed range on Post and on Put; overlap and touching ranges within one DonViId; no clash across different DonViIds, or between a unit and the null-DonViId rows; and a Put of an unchanged or extended row that does not report itself.

@@ -1,9 +1,10 @@
 /*
  * Serves REST endpoints for DanhSachNgayNghi records: a paged, filtered list, lookup by id, a
  * per-DonViId list that falls back to rows with no DonViId, and insert, update and delete. Writes
- * map the Api model to the entity and call the entity's own Insert, Update or Delete. Only Delete
- * writes a log4net line, and it does so before the row is removed. Authentication is required
- * except on the per-DonViId list.
+ * map the Api model to the entity and call the entity's own Insert, Update or Delete. Insert and
+ * update first reject a period that starts after it ends or that overlaps another period of the
+ * same DonViId (or of the rows with no DonViId). Only Delete writes a log4net line, and it does so
+ * before the row is removed. Authentication is required except on the per-DonViId list.
  */
 using AutoMapper;
 using log4net;
@@ -127,6 +128,9 @@
                 // BusinessLayerException with code 500 before mapping.
                 if (string.IsNullOrWhiteSpace(apiDanhSachNgayNghi.TenKyNghi))
                     throw new BusinessLayerException(500, "Vui lòng nhập tên kỳ nghỉ");
+                // The period must also be in order and must not overlap another period of the
+                // same DonViId.
+                KiemTraThoiGianKyNghi(apiDanhSachNgayNghi);
                 var danhsachngaynghi = Mapper.Map<ApiDanhSachNgayNghi, DanhSachNgayNghi>(apiDanhSachNgayNghi);
                 danhsachngaynghi.Insert();
 
@@ -150,9 +154,11 @@
         {
             try
             {
-                // Same TenKyNghi rule as Post.
+                // Same TenKyNghi and time-range rules as Post; the row with the body's own Id is
+                // not counted as an overlap.
                 if (string.IsNullOrWhiteSpace(apiDanhSachNgayNghi.TenKyNghi))
                     throw new BusinessLayerException(500, "Vui lòng nhập tên kỳ nghỉ");
+                KiemTraThoiGianKyNghi(apiDanhSachNgayNghi);
                 var danhsachngaynghi = Mapper.Map<ApiDanhSachNgayNghi, DanhSachNgayNghi>(apiDanhSachNgayNghi);
                 // The id parameter is never read; only the mapped body reaches Update.
                 danhsachngaynghi.Update();
@@ -167,6 +173,26 @@
             {
                 throw ex;
             }
+        }
+
+        // Rejects a holiday period whose start is after its end, or whose range overlaps another
+        // period in the same scope: rows with the same DonViId, or the rows with no DonViId when
+        // none is given. Touching ranges count as overlapping. The stored row with the request's
+        // own Id is skipped so an update does not clash with itself. Null dates are not compared.
+        private void KiemTraThoiGianKyNghi(ApiDanhSachNgayNghi apiDanhSachNgayNghi)
+        {
+            if (apiDanhSachNgayNghi.ThoiGianBatDau > apiDanhSachNgayNghi.ThoiGianKetThuc)
+                throw new BusinessLayerException(500, "Ngày bắt đầu không được sau ngày kết thúc");
+
+            var where = apiDanhSachNgayNghi.DonViId == null
+                ? "DonViId IS NULL"
+                : "DonViId=" + apiDanhSachNgayNghi.DonViId;
+            IEnumerable<DanhSachNgayNghi> cungDonVi = NDContext.DanhSachNgayNghis.All(where: where);
+            var trung = cungDonVi.FirstOrDefault(d => d.Id != apiDanhSachNgayNghi.Id
+                && d.ThoiGianBatDau <= apiDanhSachNgayNghi.ThoiGianKetThuc
+                && apiDanhSachNgayNghi.ThoiGianBatDau <= d.ThoiGianKetThuc);
+            if (trung != null)
+                throw new BusinessLayerException(500, String.Format("Thời gian kỳ nghỉ bị trùng với kỳ nghỉ {0}", trung.TenKyNghi));
         }
 
         // DELETE api/v1/<controller>/5
